A conditional node can only run its children when the comparison succeeds. Writing "run this unless the values are equal" or "unless the pattern matches" today means leaving the main body empty and putting everything in the else part. Any extra setting is rejected as unknown. Please support a negate setting, true or false, that inverts the outcome. Any other value should be rejected when the node is built.

The constructor walks the node's settings and recognizes three names. Two become the `PathTokenizer` operands and one supplies the mode text. Every other name ends in the final else branch, which throws a `QueryException` built from `GetResultText()`. In `SetSession` the only decision is `if (ConfigReader.Matches(this, A_0))`. If it holds, the child targets run. If it does not, `elseBranch` runs when one is bound. Nothing can flip that decision, so a negative condition has to be written backwards. The body goes into the else part and the main block stays empty.

I want a fourth recognized setting, named `negate`. Its value is compared case-insensitively with the `Converter.GetEqualsIgnoreCase` helper the loop already uses for names. "true" sets a new private `negate` field. "false" clears it, so if the setting appears twice the later one wins, just as the operand settings overwrite each other. Any other value throws a `QueryException` with the same result text and node as the other construction errors. A typo should fail fast, matching the way unknown names and unknown modes are handled here, and not quietly mean false.

The inversion goes in `SetSession` as `Matches(this, A_0) != this.negate`, not inside `Matches`. `Matches` is public and static, and it reports what the comparison itself found. Folding the flag into it would change what any other caller gets. Keeping it at the branch point also means all three modes are inverted the same way, with no per-mode handling. The exact comparison, the pattern match and the cached `Regex` stay untouched. I am not adding the flag to the definition written by `WriteDefinition`. Those values go through a fixed encoded format, and changing its argument list could break that output, so written definitions stay exactly as they are.

The comment in the constructor that says "three recognized ones" becomes false and has to say four. I will add a short comment at the branch in `SetSession` saying what negate does there. Nodes without the setting keep `negate` at its default false. For them `Matches(...) != false` is just the old condition, so existing configurations behave identically. The try, catch and finally around the branch stay as they are, so `NotifyStart`, `NotifyError` and `NotifyEnd` still fire the same way.

Take mode 0 with both operands reading "abc". Today `Matches` returns true and the children run. A node that adds negate=true is currently rejected at construction as an unknown setting. With the change, it builds, the comparison is still true, and the else branch runs instead. With "abc" against "abd" and negate=true, the children run. A value such as negate=yes now throws at construction. Tests should pin these cases for mode 0 and for the regex mode. They should also check that negate=FALSE behaves like no setting, that an invalid value is rejected, and that an unbound else branch simply means nothing runs when the negated condition fails.

@@ -60,9 +60,27 @@
 						}
 						else
 						{
-							// Any setting name outside the three recognized ones rejects the whole
-							// node.
-							throw new QueryException(this.GetResultText(), ConditionNormalizer2.ConcatOrReplace<string, string, string>(MelmeTro.core.MIMEPart.Ⴃ(null, 3, '3', 278985568), (string)obj2, TDS.Core.TDS_Token.DecodeCachedString(typeof(ByteWordConverter), 5, 1094158635), 'ǩ', 387), this.state.fkf);
+							if (MelmeTro.core.j2cs.Converter.GetEqualsIgnoreCase((string)obj2, "negate"))
+							{
+								if (MelmeTro.core.j2cs.Converter.GetEqualsIgnoreCase(text, "true"))
+								{
+									this.negate = true;
+								}
+								else if (MelmeTro.core.j2cs.Converter.GetEqualsIgnoreCase(text, "false"))
+								{
+									this.negate = false;
+								}
+								else
+								{
+									throw new QueryException(this.GetResultText(), "Invalid negate value: " + text, this.state.fkf);
+								}
+							}
+							else
+							{
+								// Any setting name outside the four recognized ones rejects the whole
+								// node.
+								throw new QueryException(this.GetResultText(), ConditionNormalizer2.ConcatOrReplace<string, string, string>(MelmeTro.core.MIMEPart.Ⴃ(null, 3, '3', 278985568), (string)obj2, TDS.Core.TDS_Token.DecodeCachedString(typeof(ByteWordConverter), 5, 1094158635), 'ǩ', 387), this.state.fkf);
+							}
 						}
 					}
 				}
@@ -100,7 +118,9 @@
 			A_0.NotifyStart(this);
 			try
 			{
-				if (ConfigReader.Matches(this, A_0))
+				// With negate set, the child targets run when the comparison fails and the else
+				// branch runs when it succeeds.
+				if (ConfigReader.Matches(this, A_0) != this.negate)
 				{
 					JavaEnumeration children = (JavaEnumeration)((JavaVector)this.state.fkf.GetCacheList()).Elements();
 					while (children.HasMoreElements())
@@ -239,6 +259,9 @@
 
 		private int mode;
 
+		// Set by a negate setting of true; inverts the outcome of Matches in SetSession.
+		private bool negate;
+
 		private IResultTarget elseBranch;
 
 		private nsoftware.IPWorks.EUDPPort.Ⴐ state;
